Each HUD banner (small text, big text, boss text) shows only the latest message it was given. If a second message arrives while the first is on screen, the first disappears at once. Two sent together mean the player never sees the first.

Messages sent to the same banner should appear one after another, in order, each staying readable for a minimum time that can be tuned per banner. A message should make way early once another is waiting. Repeats must not pile up, a lone message should last as long as today, and clearing the HUD immediately should also drop whatever is waiting.

The trouble sits in the banner's Show method. It writes the new title and subtitle straight into the Text components, then kills whatever sequence is running and builds a fresh one: fade to 1, hold for showTime, fade to 0. That handles the alpha well, because two fades never fight over it, but it treats the message itself as disposable. Whatever was being read is overwritten in the same call.

With the default values, fadeTime 0.5 and showTime 3, suppose a message "A" arrives at time 0 and "B" arrives at 1.5 seconds. A has finished fading in at 0.5 and has been fully visible for one second when its text turns into B. If both arrive in the same frame it is worse: the title holds B before anything has faded in, so A is never on screen. Nothing records that A was lost.

What I want is for each banner to play its messages in turn. The natural home is Banner itself, since it already owns the text components, the timings and the sequence. A queue in the manager would need to know when each banner finishes, and the three banners would end up sharing state they do not need to share. They run independently today, and I keep that: a boss title does not wait for a small text.

The simplest version would be a queue drained when the running sequence completes, with every message keeping its full showTime. I don't like how that feels in play. Each message takes about four seconds by default, so the third of three quick messages would start around eight seconds after it was sent, when it probably no longer matches what the player is doing. So a message should give way early when something is behind it, but not before it can be read.

That calls for one new number, minShowTime, defaulting to 1 second. It is a public field next to fadeTime and showTime, so it can be tuned per banner in the same way. Code that builds a Banner with only a fade time and a show time, as the scene setup does, still compiles and gets the default.

To cut the hold short I need to know where a message is in its life, which a single opaque sequence does not tell me. I split it into stages. Arriving covers the fade in plus the minimum hold, Lingering covers the rest of showTime, and Leaving is the fade out. Each stage is its own short sequence whose OnComplete starts the next. Only Lingering may be interrupted by a waiting message, which makes the rule easy to read from the code.

I considered keeping one sequence with a callback in the middle that checks the queue. That callback would have to kill the sequence it is running inside, and a message arriving after it would still need a way to know the minimum had passed. Chaining stages avoids both. The only places that kill a sequence are Show and HideImmediate, through Stop, and a stage that ends by itself is simply replaced by the next.

Replaying the example, A still arrives at 0 and is fully visible at 0.5. Its minimum ends at 1.5. If B came in at 0.2, A leaves at 1.5, is gone at 2.0, and B starts fading in then. If B instead comes in at 2.0, A is already lingering, so it starts leaving immediately and B begins at about 2.5. If B comes in while A is fading out, it just waits for that fade to end. For two messages in the same frame, A gets its full second and B follows it.

A lone message has to keep its length. It now spends 0.5 arriving, 1 in the minimum hold, 2 lingering and 0.5 leaving, which is the same 4 seconds the comment on showTime promises. If a banner has a showTime shorter than minShowTime, the minimum is capped at showTime and there is no lingering stage, so a deliberately brief banner does not become longer.

Repeats need care, because a queue turns harmless repetition into a backlog. Today, sending the message already on screen restarts its hold, fading up from the current alpha. I keep that when nothing is waiting: the banner stops its sequence and plays the same message again, even if it was already fading out. If the same message is already in the queue, the new one is ignored. The queue therefore holds each distinct message at most once. If A is on screen and B is waiting, another A goes in behind B, because that is the order in which things were said.

Comparing messages means comparing title and subtitle together, so two bosses with one name but different descriptions stay distinct. A small private struct with those two strings does this through ordinary value equality. The null subtitle is turned into an empty string before the comparison, so a missing subtitle and an empty one count as the same message, and an old subtitle is still cleared when the next message plays.

HideImmediate must change too, otherwise it would become wrong. Setting alpha to 0 while messages remain queued would leave the banner in an odd state, with stale texts waiting to surface after the next message. Clearing now stops the sequence, returns the banner to idle and empties the queue before setting the alpha. The manager's HideImmediate already calls this on all three banners, so it needs only a comment saying that waiting messages go as well.

Unscaled time matters here because banners have to keep moving while the game is paused. With several sequences per message it would be easy to forget that on one of them, so a single helper creates the sequence for every stage and sets it to ignore the time scale. The null group check at the top of Show stays where it is, so a banner without a group neither shows nor queues anything.

Tests should pin down the order and the clearing first. Send two different messages to one banner, check that the title still reads as the first, then advance past its minimum and fade out and check that the second appears. Send the same text twice and check that it does not play again after it finishes. Show two messages, call HideImmediate, advance well past the full duration and check that alpha is still 0. Finally, a lone message should still be fully visible shortly before 3.5 seconds and gone just after 4, with the default timings.

@@ -1,15 +1,18 @@
 /*
  * The HUD is one CanvasGroup faded by FadeHUD, which keeps a single tween, so a new Show or Hide
- * replaces one still running. Each of the three banners owns its own sequence in the same way: it
- * fades in, holds and fades out. HideImmediate clears the HUD and every banner at once. All these
- * fades use unscaled time, so they keep running while the time scale is zero.
+ * replaces one still running. Each of the three banners plays its messages one after another: a
+ * message fades in, holds and fades out, and one that comes in meanwhile waits its turn. The
+ * banners do not wait for each other. HideImmediate clears the HUD, every banner and every waiting
+ * message at once. All these fades use unscaled time, so they keep running while the time scale is
+ * zero.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The in-game HUD: shows and hides it, shows the banner texts (small, big, a boss's name and description),
+// The in-game HUD: shows and hides it, plays the banner texts in turn (small, big, a boss's name and description),
 // holds the boss health bar and the icons shown over interactables.
 public class HUDManager : PersistentSingleton<HUDManager>
 {
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// A text that fades in, stays a while and fades out.
+    /// A text that fades in, stays a while and fades out. Messages sent while one is on screen are
+    /// played after it, in the order they came.
     /// </summary>
     [Serializable]
     public class Banner
@@ -38,11 +42,45 @@
         public Text subtitle;
         public float fadeTime = 0.5f;
         /// <summary>
-        /// The banner stays about fadeTime * 2 + showTime on screen, for example 0.5 + 3 + 0.5 = 4
-        /// s.
+        /// With no other message waiting, the banner stays about fadeTime * 2 + showTime on screen,
+        /// for example 0.5 + 3 + 0.5 = 4 s.
         /// </summary>
         public float showTime = 3f;
-
+        /// <summary>
+        /// How long a message stays fully visible before a waiting one may take its place. It never
+        /// makes a message stay longer than showTime.
+        /// </summary>
+        public float minShowTime = 1f;
+
+        /// <summary>
+        /// Where the current message is. Only a lingering message is cut short by a waiting one.
+        /// </summary>
+        private enum Stage
+        {
+            Idle,
+            // Fading in, then held for the minimum time.
+            Arriving,
+            // Held for the rest of showTime.
+            Lingering,
+            // Fading out.
+            Leaving
+        }
+
+        private struct Message
+        {
+            public string title;
+            public string subtitle;
+        }
+
+        /// <summary>
+        /// The messages still to be played. No message is in here twice.
+        /// </summary>
+        private readonly Queue<Message> _waiting = new Queue<Message>();
+        private Message _current;
+        private Stage _stage = Stage.Idle;
+        /// <summary>
+        /// The sequence of the current stage, null while idle.
+        /// </summary>
         private Sequence _sequence;
 
         public void Show(string titleText, string subtitleText = null)
@@ -53,37 +91,108 @@
                 return;
             }
 
+            // A null subtitle becomes an empty one, so it clears the subtitle of an earlier message.
+            Message message = new Message { title = titleText, subtitle = subtitleText ?? string.Empty };
+
+            // A repeat of the message on screen restarts it from the current alpha.
+            bool repeatsCurrent = _waiting.Count == 0 && message.Equals(_current);
+            if (_stage == Stage.Idle || repeatsCurrent)
+            {
+                Stop();
+                Play(message);
+                return;
+            }
+
+            if (_waiting.Contains(message))
+            {
+                return;
+            }
+            _waiting.Enqueue(message);
+
+            // The current message already had its minimum time, so it makes way now. In the other
+            // stages the waiting message is picked up when the stage ends.
+            if (_stage == Stage.Lingering)
+            {
+                Stop();
+                Leave();
+            }
+        }
+
+        private void Play(Message message)
+        {
+            _current = message;
             if (title != null)
             {
-                title.text = titleText;
+                title.text = message.title;
             }
             if (subtitle != null)
             {
-                // A null subtitle clears the old one, so an earlier banner's subtitle does not
-                // linger.
-                subtitle.text = subtitleText ?? string.Empty;
-            }
-
+                subtitle.text = message.subtitle;
+            }
+
+            Sequence sequence = StartStage(Stage.Arriving);
+            sequence.Append(group.DOFade(1f, fadeTime));
+            sequence.AppendInterval(Mathf.Min(minShowTime, showTime));
+            sequence.OnComplete(Linger);
+        }
+
+        private void Linger()
+        {
+            float remainingTime = showTime - minShowTime;
+            if (_waiting.Count > 0 || remainingTime <= 0f)
+            {
+                Leave();
+                return;
+            }
+
+            Sequence sequence = StartStage(Stage.Lingering);
+            sequence.AppendInterval(remainingTime);
+            sequence.OnComplete(Leave);
+        }
+
+        private void Leave()
+        {
+            Sequence sequence = StartStage(Stage.Leaving);
+            sequence.Append(group.DOFade(0f, fadeTime));
+            sequence.OnComplete(Finish);
+        }
+
+        private void Finish()
+        {
+            _sequence = null;
+            _stage = Stage.Idle;
+            if (_waiting.Count > 0)
+            {
+                Play(_waiting.Dequeue());
+            }
+        }
+
+        private Sequence StartStage(Stage stage)
+        {
+            _stage = stage;
+            _sequence = DOTween.Sequence();
+            _sequence.SetUpdate(true);
+            return _sequence;
+        }
+
+        /// <summary>
+        /// Kills the running stage and leaves the alpha as it is, so two fades never fight over it.
+        /// </summary>
+        private void Stop()
+        {
             if (_sequence != null)
             {
-                // Killing the running sequence lets a new message fade in from the current alpha
-                // instead of two fades fighting over it.
                 _sequence.Kill();
             }
-            _sequence = DOTween.Sequence();
-            _sequence.Append(group.DOFade(1f, fadeTime));
-            _sequence.AppendInterval(showTime);
-            _sequence.Append(group.DOFade(0f, fadeTime));
-            _sequence.SetUpdate(true);
+            _sequence = null;
+            _stage = Stage.Idle;
         }
 
         public void HideImmediate()
         {
-            if (_sequence != null)
-            {
-                _sequence.Kill();
-                _sequence = null;
-            }
+            Stop();
+            // Without this, old messages would turn up behind the next one shown.
+            _waiting.Clear();
             if (group != null)
             {
                 group.alpha = 0f;
@@ -126,6 +235,9 @@
         FadeHUD(0f, _fadeTime);
     }
 
+    /// <summary>
+    /// Clears the HUD and the banners without a fade. Messages still waiting are dropped.
+    /// </summary>
     public void HideImmediate()
     {
         FadeHUD(0f, 0f);
@@ -166,6 +278,8 @@
     #endregion
 
     #region Texts
+    // Each of these waits for earlier messages of its own banner only, so a small, a big and a boss
+    // text can be on screen together.
     public void ShowSmallText(string text)
     {
         _smallText.Show(text);
@@ -176,6 +290,9 @@
         _bigText.Show(text);
     }
 
+    /// <summary>
+    /// The name and the description are one message: they wait and appear together.
+    /// </summary>
     public void ShowBossText(string bossName, string bossInfo)
     {
         _bossText.Show(bossName, bossInfo);
